A database call that is still running measures itself against the clock each time its end or duration is read. Two running calls read one after the other are therefore measured at different instants, and one call's end, duration and running state can disagree if it finishes between reads. Anyone summarising several calls needs to pick one moment, in UTC ticks, and ask each record how it stood then: its end, its duration and whether it was running. A call that finished later should count as still running at that moment. Existing timing values must keep their present meaning.

The timing on this record is pull-based. While `_endtime` still holds `long.MinValue`, the `EndTime` getter returns the larger of `StartTime` and `DateTime.UtcNow.Ticks`, and `Duration` is simply `EndTime` minus `StartTime`. So every read of either property on a running call is a fresh look at the clock. That is right for a single live number, but wrong for a set of numbers meant to describe one instant.

Take two running calls, one started at tick 1000 and a nested one at 1200. Someone reads the first when the clock stands at 5000 and the second when it stands at 5030. Today the first reports an end of 5000 and a duration of 4000, and the second an end of 5030 and a duration of 3830. The inner call appears to reach past the outer one, though nothing of the kind happened. Measured against a single moment of 5000, they should give 4000 and 3800, both ending at 5000.

The second problem sits inside one record. `Running` tests the field, and `Duration` goes through the getter, which tests it again. If the call is finished between those two reads, a reader can hold a running flag of true next to a final duration. Nothing in the present members lets the caller tie the answers together, because none of them accepts a moment.

The missing piece is the moment itself, so I will let the caller supply it. Three methods cover what a summary needs: `GetEndTimeAt`, `GetDurationAt` and `WasRunningAt`, each taking `asOf` in UTC ticks, the unit the `EndTime` getter already compares with `StartTime`. The caller reads the clock once and passes the same value to every record.

The interesting case is a call that has already ended, but after the chosen moment. Returning the stored end would be wrong, because at that moment the call had not finished. So the end is the smaller of the stored value and `asOf`, raised to `StartTime` if it falls below. With a start of 1000 and a stored end of 1600, a moment of 1400 gives an end of 1400, a duration of 400 and a running answer of true. A moment of 2000 gives 1600, 600 and false. The present `Duration` on that record says 600 whatever moment the reader had in mind.

This rule also settles the race. Suppose a caller takes 1400 as its moment, asks for the duration, and the call then finishes with an end of 1600 before the caller asks whether it was running. Both answers still describe tick 1400: 400 and true. They would have been the same had the call finished before the first question or after the second. The exception is a clock that steps backwards and stores an end earlier than the moment already taken, and a record built on wall-clock ticks cannot repair that.

I considered freezing the record instead, by copying it or by storing a snapshot time on it. A copy drags along the statement, identifiers and everything else just to pin two numbers, and a stored snapshot time would make one reader's choice affect another's. Moving `EndTime` itself onto the new rule is not safe either. Its getter returns a stored end even when that lies ahead of the current clock, and cutting it off at the present would alter a value that callers get today. The getter therefore keeps its own rule, and I only have it read the field once into a local before deciding.

Methods rather than properties is partly forced, since they need an argument, but it has a useful side effect. If anything walks the public properties of this class to write records out, which still has to be checked, its output does not gain any fields. `InstrumentationBridge` creates these records with an object initialiser and later casts a handle back to the type, and neither use is affected by extra methods.

The boundaries deserve precision. A moment before `StartTime` yields an end equal to `StartTime`, a duration of 0 and a running answer of false, because the call had not begun. A moment exactly at the start counts as running with a duration of 0, provided the stored end is missing or later. A moment exactly at the end counts as finished. The odd record with a start of 1000 and a stored end of 900 gives a duration of 0 at every moment and is never running: before 1000 it has not begun, and from 1000 on the stored end is already behind it.

That makes `WasRunningAt` slightly different from `Running` by design. `Running` asks only whether an end has been stored and ignores the start, whereas the new method places a moment between start and end. Passing the current ticks normally gives the same answer, but a record whose start lies in the future is `Running` and yet was not running at the present moment. I want the comment on the method to state the bounds so nobody treats the two as interchangeable.

The sentinel needs tidying along the way. `long.MinValue` is spelled out in the getter, the field initialiser and `Running`, and the new methods would add two more places that must agree on it. I will give it a private name, `NotEnded`, with the same value. Assigning `long.MinValue` to `EndTime` still leaves the action running, and the comment that explains this moves to the constant. `StartTime` also gets a comment naming its unit, because callers now have to supply a matching value and a local-time tick count would quietly skew every result.

Tests should pin the 1000 to 1600 record at moments 900, 1000, 1400, 1600 and 2000, checking all three answers each time. A record without an end should be asked at two moments, with the duration following the argument rather than the clock. The inverted 1000 and 900 record should stay at 0 and never be running. One more case should store an end well ahead of the present and confirm that `EndTime` still returns it unchanged, since that is the line most easily broken by sharing code between the two rules.

@@ -3,7 +3,9 @@
  * its target and its timing in DateTime ticks, plus fixed string values for its type, provider and
  * command type. InstrumentationBridge.BeginAction fills it in when a patched call starts, with
  * Type set to TypeSql and Source set to "Harmony". EndAction later sets EndTime and Exception, and
- * until then the record reports itself as running.
+ * until then the record reports itself as running. EndTime, Duration and Running answer for the
+ * present; GetEndTimeAt, GetDurationAt and WasRunningAt answer for one given moment, so that
+ * several records can be measured against the same clock reading.
  */
 namespace Renbera.Agent.Module.IIS_Data
 {
@@ -80,6 +82,10 @@
         }
 
 
+        /// <summary>
+        /// Start of the call in UTC DateTime ticks, the same unit that EndTime and the moments
+        /// given to GetEndTimeAt, GetDurationAt and WasRunningAt use.
+        /// </summary>
         public long StartTime
         {
             get;
@@ -97,7 +103,9 @@
         {
             get
             {
-                return this._endtime == long.MinValue ? Math.Max(this.StartTime, DateTime.UtcNow.Ticks) : Math.Max(this.StartTime, this._endtime);
+                long recorded = this._endtime;
+
+                return Math.Max(this.StartTime, recorded == NotEnded ? DateTime.UtcNow.Ticks : recorded);
             }
 
             internal set
@@ -106,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// The end of the call as it stood at the given moment: the moment itself while the call
+        /// was still running, the stored end from then on. Never below StartTime. With a StartTime
+        /// of 1000 and a stored end of 1600, a moment of 1400 gives 1400 and one of 2000 gives 1600.
+        /// </summary>
+        /// <param name="asOf">The moment to measure against, in UTC DateTime ticks.</param>
+        public long GetEndTimeAt(long asOf)
+        {
+            long recorded = this._endtime;
+            long end = recorded == NotEnded ? asOf : Math.Min(recorded, asOf);
+
+            return Math.Max(this.StartTime, end);
+        }
+
+
         public string Exception
         {
             get;
@@ -115,20 +138,51 @@
 
 
         /// <summary>
-        /// long.MinValue marks "not ended", and Running tests for it, so assigning long.MinValue to
-        /// EndTime leaves the action running.
-        /// </summary>
-        private long _endtime = long.MinValue;
+        /// Marks "not ended". Running and the other members that read _endtime test for it, so
+        /// assigning long.MinValue to EndTime leaves the action running.
+        /// </summary>
+        private const long NotEnded = long.MinValue;
+
+
+        /// <summary>
+        /// The end exactly as it was stored, before any clamping to StartTime or to a moment.
+        /// </summary>
+        private long _endtime = NotEnded;
 
 
         #endregion
 
         #region Computed Properties
 
+        /// <summary>
+        /// Ticks from StartTime to EndTime. Each read on a running call looks at the clock again;
+        /// use GetDurationAt to measure several calls against one moment.
+        /// </summary>
         public long Duration => this.EndTime - this.StartTime;
 
 
-        public bool Running => this._endtime == long.MinValue;
+        /// <summary>
+        /// Ticks the call had taken by the given moment, or 0 if it had not started by then.
+        /// </summary>
+        /// <param name="asOf">The moment to measure against, in UTC DateTime ticks.</param>
+        public long GetDurationAt(long asOf) => this.GetEndTimeAt(asOf) - this.StartTime;
+
+
+        public bool Running => this._endtime == NotEnded;
+
+
+        /// <summary>
+        /// Whether the given moment falls within the call. StartTime itself counts as running and
+        /// the stored end does not. Unlike Running, this is false for a moment before StartTime,
+        /// and true for a call that has ended since.
+        /// </summary>
+        /// <param name="asOf">The moment to test, in UTC DateTime ticks.</param>
+        public bool WasRunningAt(long asOf)
+        {
+            long recorded = this._endtime;
+
+            return asOf >= this.StartTime && (recorded == NotEnded || asOf < recorded);
+        }
 
         #endregion
 
